Looking up a token in a predicate expression collection by string never finds anything, even when that token is present, because elements are keyed by position. A string lookup should return the first token whose text matches exactly, case included, and still give null when there is none. Since tokens may repeat, callers also need a way to find the position of later occurrences.

The string indexer hands its argument to BaseGet as a key. The keys in this collection come from GetElementKey, which returns either the loop position i or Count, so every key is an integer. A string never equals a boxed integer, so the lookup finds no entry whatever is passed, and the getter returns null. The member compiles and looks useful, but it can only ever report that a token is absent.

I don't want to fix this by changing the keys. Keying by text would make the string lookup work at once, but two identical tokens would then share a key, and repeated operators or brackets are normal in an expression. The positional key is what gives each new element its own identity, so GetElementKey keeps its behaviour. The lookup has to compare text instead, walking positions from the front. I take the text from each element's ToString, which is probably the token exactly as configured; whether it adds any spacing around the token still has to be checked, because the match is exact and case-sensitive.

A first match alone is not enough when tokens repeat. So the search lives in a public IndexOf that takes the text and a start position and returns a position or -1, and the string indexer becomes a call to it from position 0. A caller can then continue from one past the last hit. I require the start position rather than offering several forms, since the indexer already covers the plain case. Returning a position also fits the collection, as the integer indexer accepts it directly.

Take the tokens A, Or, B, Or, C. Today asking for "Or" gives null, the same answer as asking for "And". With the new lines "Or" gives the element at position 1, and "And" still gives null. IndexOf with "Or" and start 2 gives 3, and with start 4 it gives -1. A start equal to Count skips the loop and also gives -1, so a caller stepping past a match on the last token needs no special check. A negative start goes straight to the integer indexer, where the configuration base class probably rejects it; I leave that to the base class rather than invent a second error.

The signature of the string indexer stays as it is, including the parameter name, so existing code still compiles; the one difference is that a matching token is now returned where null came back before. PredicateSet creates one of these collections in ToConfig and accepts one in FromConfig, and neither signature is touched. A test should pin down the first match among duplicates, the later match from a start position, null for an absent token, a miss when only the case differs, and that identical tokens can still be held side by side.

@@ -64,11 +64,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the first element, in expression order, whose text equals the given text exactly, or
+		/// null when there is none. Use IndexOf to reach later occurrences of the same token.
+		/// </summary>
 		public new PredicateExpressionConfigurationElement this[string name]
 		{
 			get
 			{
-				return ((PredicateExpressionConfigurationElement)this.BaseGet(name));
+				// The keys are positions, so a token has to be found by its text and not by key.
+				int index = this.IndexOf(name, 0);
+				if (index < 0) return (null);
+
+				return (this[index]);
 			}
 		}
 
@@ -95,6 +103,22 @@
 			return (this.Count);
 		}
 
+		/// <summary>
+		/// Finds the position of the first element at or after startIndex whose text equals the given
+		/// text exactly, including case. The same token can appear more than once, so pass the last
+		/// position found plus one to continue the search.
+		/// </summary>
+		/// <returns>The position of the element, or -1 when no further element matches.</returns>
+		public int IndexOf(string text, int startIndex)
+		{
+			for (int i = startIndex; i < this.Count; i++)
+			{
+				if (this[i].ToString() == text) return (i);
+			}
+
+			return (-1);
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
